The tests can take a card off the discard pile, but they cannot choose which card is there. The helper that edits the running match can only empty the face-up pile. So no test checks that TAKE DISCARD turns back on when a card lands on an empty pile. No test plays a planned take-from-discard either, such as picking up the exact card that completes 31. I want a way to put one chosen card face up in the live match, and cases that use it. That way the discard path gets the same checks the deck path already has.

The `Cards` helper reaches into the server's private match under its `_gate` lock. It supports three kinds of change: it rewrites a hand, marks a player out, or clears the discard pile when called with "face up". For "face up" it calls `Clear` on the `Discard` list and returns at once. Any tokens passed with it are dropped without a word. A call like `Cards(run, "face up", "QS")` therefore compiles, empties the pile and leaves `face_up_card` as an empty string. That is surprising, and it is the gap: a test can set up every seat's hand but has no control over the card it would pick up.

Two checks would be useful and cannot be written today. The first belongs in `ActionButtonsFollowTheTurnTheStageThePhaseAndTheFaceUpCard`. It already shows that an empty pile turns TAKE DISCARD off. The other half of that rule is that a card appearing on the pile turns it back on. The second is a round that ends on a take from the discard pile. The existing 31 case goes through `DrawAndDiscard`, which draws from the deck and then rewrites the whole hand. It never proves that the card taken from the pile is the one the server put in the hand.

I will extend the "face up" form rather than add a new keyword. With no tokens it behaves as now and empties the pile. With exactly one token the pile is emptied and then holds only that card. A pile with one card has that card on top, whichever end of the list the server treats as the top. That lets me avoid guessing the server's stacking order. More than one token is a mistake in the test, so I fail it with an assertion instead of ignoring the extras, as the current code does.

The token-to-server-card conversion is currently written inline in the hand loop: parse with `OnlineCardCodec`, then cast suit and rank to the server enums. The discard now needs the same conversion, so I move it into a small private helper, `ServerCardOf`, and call it from both places. The comment about the straight enum casts moves with it. The `Discard` list probably holds the same `ServerCard` type as the hands, which is why adding through `IList` should work. `TakenCard` is still cleared only on the hand path. The face-up path returns before that line, as it does today.

`Field` keeps its name and signature, so the other test file that reaches `_state`, `_gate` and `_rooms` through it is unaffected. The summary on `Cards` lists the accepted forms, so I update it to describe the one-card "face up" form.

In the buttons test, after the pile is emptied and TAKE DISCARD reads "(off)", I lay the queen of spades face up. I then wait until the client reports `face_up_card` as "QS" and the three buttons read ("DRAW DECK", "TAKE DISCARD", "KNOCK"). I wait on both together, because the client picks up the change through its own polling and the state and screen may not update in the same frame. The rest of that test carries on from there unchanged.

The new case starts from the second seat, with a bot in the first, against one bot. On this seat's turn it sets the hand to ace and king of hearts plus the 2 of clubs. It gives the bot 2S, 3D and 4S and lays the queen of hearts face up. It waits for the client to show "QH" as the face-up card, then clicks TAKE DISCARD. It waits until the hand has four cards including "QH", then throws the 2 of clubs. The queen is the card just taken, so throwing the spare is the legal choice. The round should then end with "PERFECT 31 - YOU WIN!". This pins down that the server moves the exact face-up card into the hand and that a 31 reached by taking it ends the round.

Concretely, for the call `Cards(run, "face up")`, the pile ends empty both now and after the change. For `Cards(run, "face up", "QS")`, today the pile ends empty and the client reads an empty `face_up_card`. With the change, the pile holds only the queen of spades and the client reads "QS". For `Cards(run, "face up", "QS", "QH")`, today the result is again an empty pile. With the change the assertion fails, with a message saying the form takes at most one card.

@@ -355,6 +355,9 @@
             Cards(run, "face up");
             Until(run, () => Buttons(run) == ("DRAW DECK", "TAKE DISCARD (off)", "KNOCK"));
             Assert.Equal("", Game().face_up_card);
+            // A card laid on the empty pile becomes the face-up card and brings TAKE DISCARD back.
+            Cards(run, "face up", "QS");
+            Until(run, () => Game().face_up_card == "QS" && Buttons(run) == ("DRAW DECK", "TAKE DISCARD", "KNOCK"));
 
             // After a draw, all three actions turn off and the hand cards become clickable, ready
             // for the discard.
@@ -381,6 +384,26 @@
         }
 
         [Fact]
+        public void TakingALaidFaceUpCardCompletesAPerfect31()
+        {
+            using var run = new GameRun();
+            Start(run, FirstSeat, "click STARTING BOTS Row/+");
+            MyTurn(run);
+            // Ace and king of hearts with the 2 of clubs as the spare, the queen of hearts face
+            // up, and a bot whose best single card is 4.
+            Cards(run, "me", "AH", "KH", "2C");
+            Cards(run, "Bot Ace", "2S", "3D", "4S");
+            Cards(run, "face up", "QH");
+            Until(run, () => Game().face_up_card == "QH");
+            // Taking the queen puts that exact card in the hand; throwing the spare makes 31.
+            Click(run, "TAKE DISCARD");
+            Until(run, () => Game().own_hand.Length == 4 && Game().own_hand.Contains("QH"));
+            Click(run, "Card 2C");
+            string screen = run.WaitFor("ROUND COMPLETE");
+            Assert.Contains("PERFECT 31 - YOU WIN!", screen);
+        }
+
+        [Fact]
         public void RoundAndMatchOutcomeAsThisSeatSeesThem()
         {
             using var run = new GameRun();
@@ -678,7 +701,8 @@
 
         /// <summary>
         /// Sets cards in the match the in-process server stand-in runs, under its lock: a hand ("me"
-        /// or a player's name), the face-up pile emptied ("face up"), or a player put out ("out NAME").
+        /// or a player's name), the face-up pile emptied or, given one token, holding just that card
+        /// ("face up"), or a player put out ("out NAME").
         /// </summary>
         private static void Cards(GameRun run, string who, params string[] tokens)
         {
@@ -691,7 +715,14 @@
                 object match = Field(((IDictionary)Field(state, "_rooms")).Values.Cast<object>().Single(), "Game");
                 if (who == "face up")
                 {
-                    ((IList)Field(match, "Discard")).Clear();
+                    // The pile is emptied, and a single token given becomes its only, face-up card.
+                    Assert.True(tokens.Length <= 1, "face up takes at most one card");
+                    IList discard = (IList)Field(match, "Discard");
+                    discard.Clear();
+                    if (tokens.Length == 1)
+                    {
+                        discard.Add(ServerCardOf(tokens[0]));
+                    }
                     return;
                 }
                 string name = who.StartsWith("out ") ? who.Substring(4) : who;
@@ -708,15 +739,20 @@
                 hand.Clear();
                 foreach (string token in tokens)
                 {
-                    OnlineCardCodec.TryParse(token, out Card card);
-                    // The client's suit and rank numbers are cast straight to the server's enums.
-                    hand.Add(new ServerCard((ServerSuit)(int)card.Suit, (ServerRank)(int)card.Rank));
+                    hand.Add(ServerCardOf(token));
                 }
                 // TakenCard is cleared, so no card of the new hand counts as just taken.
                 match.GetType().GetField("TakenCard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(match, null);
             }
         }
 
+        private static ServerCard ServerCardOf(string token)
+        {
+            OnlineCardCodec.TryParse(token, out Card card);
+            // The client's suit and rank numbers are cast straight to the server's enums.
+            return new ServerCard((ServerSuit)(int)card.Suit, (ServerRank)(int)card.Rank);
+        }
+
         internal static object Field(object target, string name)
         {
             // Only non-public instance fields are found; any other name makes GetField return
